A CityData record can hold values it should not. Nothing stops a year outside the allowed 2000–2009 range, or an empty city name or event description. The class never reports this: a comment even claims that no property can be in error. Forms bound to a record therefore cannot mark bad input on their own, and each caller has to repeat the range check. The record should describe its own problems through the standard WPF data-error mechanism, for each field and for the whole record, without rejecting assignments or changing the notifications it raises today.

Today CityData implements only INotifyPropertyChanged. It holds three fields, city, year and city_event, and exposes each one through a property that assigns the value unconditionally. Each setter then raises its own name and "CityObject". The static MinYear and MaxYear getters expose 2000 and 2009, but nothing in the class uses them. The comment above the properties says none of them indicates an error, because all have guaranteed valid values. That is not true. The second constructor accepts any year, and the program already builds a record with year 177. The setters accept null or blank strings just as readily.

The range check lives elsewhere. The control that hosts a CityData compares data.Year against CityData.MinYear and CityData.MaxYear in its dependency-property validation. That guards one entry point, the assignment of a whole record to the control. It does not guard a Year changed later through a two-way binding, and it says nothing about empty text. A TextBox bound to Year or City has no way to learn that its value is unacceptable.

WPF's answer for a plain model class is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, so there is no new dependency. It needs an indexer that returns an error text per property name, or null, and an Error property for the object as a whole. A binding with ValidatesOnDataErrors queries the indexer whenever the bound property is reported as changed. The setters already report City, Year and CityEvent, so the existing notifications are enough to drive the check.

I considered INotifyDataErrorInfo instead. It is asynchronous-friendly and supports several errors per property, but it needs an ErrorsChanged event and bookkeeping of stored error lists. Every setter would then have to raise that event too. The rules here are simple and synchronous, derived purely from current field values, so IDataErrorInfo fits better. I also considered throwing from the Year setter when the value is out of range. That would break the constructor path the program relies on, since it creates a record with year 177 and hands it to the control, whose own validation probably decides what happens next. Rejecting values would change behaviour callers see today. Reporting them changes nothing for callers that do not ask.

I keep the raised notifications exactly as they are. The CityObject setter still raises only "CityObject", and the single-field setters still raise their own name plus "CityObject". I add no extra "Error" notification. A test already subscribes to PropertyChanged and collects the names, and any new name would alter what it sees. The cost is that something bound directly to Error is not told to refresh. Bindings that validate per property still refresh, because the indexer is read on each existing notification.

The rules go into three private helpers. ValidateCity returns a message when city is null or whitespace. ValidateCityEvent does the same for city_event. ValidateYear returns a message when the year is outside the range. For the range I add a public static IsYearInRange that checks year >= minYear && year <= maxYear. This is the same inclusive comparison the control performs today, so the control can later call it instead of repeating the bounds. The year message is built from minYear and maxYear rather than literal numbers, so it follows the fields. It reads "Год должен быть в диапазоне от 2000 до 2009." The messages are in Russian, like the rest of the file's text and data.

The indexer switches on the property name. "City", "Year" and "CityEvent" go to their helpers. "CityObject" returns the combined Error, since a binding to the whole record should surface any problem in it. Any other name returns null, which WPF reads as valid. Error collects the three helper results and joins the non-null ones with Environment.NewLine, so a tooltip shows one problem per line. It returns null when all three are fine. I build this with a small loop, not LINQ, to avoid another import; only using System is needed, for Environment. I also add a read-only IsValid that is simply Error == null. It gives code, such as a save button handler, a plain boolean without string checks.

Two comments need mending. The one under the properties must now say that setters accept any value and that errors are reported through IDataErrorInfo. The class summary should say the same and mention the year check. I also note at the parameterised constructor that values are stored as given, and at the CityObject setter that copied values are not checked there but reported by the validation members.

Consider a default record, built with "Москва", 2000 and "Default Event". The city and event are non-blank, and 2000 satisfies 2000 >= 2000 and 2000 <= 2009. So this["Year"] is null, Error is null and IsValid is true, the same as the old code's implicit assumption. Now take new CityData("Киев", 177, "Событие в Киеве"). Under the present lines nothing signals a problem. Under the new lines this["Year"] and this["CityObject"] both return the range message, this["City"] is null, and IsValid is false. A record with City set to "   " and Year set to 2010 returns two messages from Error, the empty-city text and the range text, separated by a newline.

Edge cases: both bounds are inclusive, so 2000 and 2009 are valid and 1999 and 2010 are not. Whitespace-only text counts as empty, which is why I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A null city risks nothing, because the helpers treat null as an error. The CityObject setter still throws on a null argument, as before. I leave that alone, since it is not about data validation.

Nothing outside this file has to change for the program to keep compiling. The four sample records in the list all lie between 2000 and 2009 and have non-empty text, so they stay valid. The record built with "Вологда", 2002 and "abcd" is also valid. The XAML bindings would need ValidatesOnDataErrors=True before users see the red border. That is a separate, optional step in the control's markup, and it probably still has to be checked there.

A test should pin down several things. A default record and the sample records report no errors. Year 1999 and year 2010 each give the range message on "Year" and on "CityObject", while 2000 and 2009 do not. Blank and null city and event give their messages. Error joins several messages with Environment.NewLine and is null when valid. IsValid matches Error == null. An unknown property name yields null. The test should also confirm that setting Year to an out-of-range value still stores it and raises exactly "Year" and "CityObject", so the existing notification contract is demonstrably unchanged.

@@ -1,12 +1,14 @@
+using System;
 using System.ComponentModel;
 
 namespace Wpf_UserControls
 {
     /// <summary>
     /// Holds one city event and raises change notifications so bound controls refresh. MinYear and
-    /// MaxYear give the allowed year range of 2000 to 2009.
+    /// MaxYear give the allowed year range of 2000 to 2009. Values are never rejected; instead
+    /// IDataErrorInfo reports an empty city or event and a year outside that range.
     /// </summary>
-    public class CityData : INotifyPropertyChanged
+    public class CityData : INotifyPropertyChanged, IDataErrorInfo
     {
         // Минимальное и максимальное возможные значения года для городского события:
 
@@ -16,6 +18,12 @@
         //публичные геттеры
         public static int MinYear { get => minYear; }
         public static int MaxYear { get => maxYear; }
+
+        //Проверка, попадает ли год в допустимый диапазон [MinYear; MaxYear] (границы включены)
+        public static bool IsYearInRange(int year)
+        {
+            return year >= minYear && year <= maxYear;
+        }
 
 
         // Поля, инкапсулированные свойствами
@@ -32,7 +40,8 @@
             set 
             { 
                 // Copies the three fields from value, so a null value throws here. Only
-                // "CityObject" is raised, not the single-field names.
+                // "CityObject" is raised, not the single-field names. The copied values are not
+                // checked here; problems are reported through this["CityObject"] and Error.
                 this.city = value.city;
                 this.year = value.year;
                 this.city_event = value.city_event;
@@ -56,6 +65,7 @@
             this.city_event = "Default Event";
         }
 
+        //Значения сохраняются как есть, даже недопустимые; ошибки сообщаются через IDataErrorInfo
         public CityData(string city, int year, string city_event)
         {
             this.city = city;
@@ -67,8 +77,8 @@
         //.свойства и методы для адаптации стандартной системы интерфейса INotifyPropertyChanged сообщающей об изменениях как  класса
 
         //Свойства, используемые для выявления изменений, сделанных в классе
-        //Ни одно из этих свойств не указывает на ошибку, т.к.
-        //у всех есть гарантированные допустимые значения.
+        //Сеттеры принимают любые значения. Ошибки (пустой город или событие,
+        //год вне диапазона MinYear..MaxYear) сообщаются через IDataErrorInfo ниже.
 
         public string City
         {
@@ -105,6 +115,73 @@
             }
         }
 
+        //Реализация интерфейса IDataErrorInfo: проверка значений полей для привязок WPF
+
+        //Текст ошибки для отдельного свойства; null - если ошибки нет
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "City":
+                        return ValidateCity();
+                    case "Year":
+                        return ValidateYear();
+                    case "CityEvent":
+                        return ValidateCityEvent();
+                    case "CityObject":
+                        return Error;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        //Сводный текст ошибок по всему объекту (по одной на строку); null - если объект корректен
+        public string Error
+        {
+            get
+            {
+                string[] errors = { ValidateCity(), ValidateYear(), ValidateCityEvent() };
+                string result = null;
+                foreach (string error in errors)
+                {
+                    if (error == null)
+                        continue;
+                    result = result == null ? error : result + Environment.NewLine + error;
+                }
+                return result;
+            }
+        }
+
+        //Признак того, что все поля имеют допустимые значения
+        public bool IsValid
+        {
+            get => Error == null;
+        }
+
+        private string ValidateCity()
+        {
+            if (string.IsNullOrWhiteSpace(this.city))
+                return "Название города не должно быть пустым.";
+            return null;
+        }
+
+        private string ValidateYear()
+        {
+            if (!IsYearInRange(this.year))
+                return "Год должен быть в диапазоне от " + minYear + " до " + maxYear + ".";
+            return null;
+        }
+
+        private string ValidateCityEvent()
+        {
+            if (string.IsNullOrWhiteSpace(this.city_event))
+                return "Описание события не должно быть пустым.";
+            return null;
+        }
+
         //Собственное событие интерфейса INotifyPropertyChanged.
         public event PropertyChangedEventHandler PropertyChanged;
 
